When the watched application cannot stay up, the watchdog launches it again after the same fixed delay for as long as it stays missing. This piles up restarts and log lines while nothing improves. Add an optional setting, NumSegundosParoMaximo, that lets the wait grow up to that many seconds while restarts fail to bring the process back. Without it, behaviour must stay as it is today.

MetodoPeriodico stores the time of the first miss in _UltimaParada and, once NumSegundosParo seconds have passed, clears it, calls Ejecutar and adds the time to _UltimosReinicios. The next miss then starts a delay of exactly the same length. Nothing in that path remembers that the previous restart achieved nothing, so an application with a broken installation is launched at the same pace for good. The missing piece is a count of restarts since the process was last seen, and a delay that depends on it.

I prefer a growing wait to a limit after which the watchdog gives up. A limit would leave the application down even after the cause, such as a database that was briefly away, has gone. A capped wait keeps trying, only less often. I also don't want to rely on the result of Ejecutar: the comment beside the call says a restart is recorded even when it returns false, and a launch that returns true may still be followed by a process that dies at once. The check that already opens each tick is the better signal, so I count every restart and go back to zero when the process is found running. _UltimosReinicios can't serve as that count, because it exists for the mail and is probably emptied on the mail's own schedule.

Take NumSegundosParo at 20 and a process that never appears. Today the waits are 20, 20, 20 and so on. With NumSegundosParoMaximo at 300 they become 20, 40, 80, 160, 300, and then stay at 300. With the setting left at 0 the doubling loop never runs and each wait is 20, as now. Each wait is still measured from the first miss after a restart, so the tick interval adds a little to the real gap.

A maximum equal to or below NumSegundosParo also leaves the delay fixed, rather than shortening it. A delay of zero or less is returned untouched, since doubling it would make no sense. The doubling is done in long before taking the minimum, so a very large maximum can't overflow. The message announcing the seconds until the restart has to use the same figure as the comparison, otherwise the log would promise 20 seconds during a wait of 160. One limit remains: a process that lives long enough to be seen by one tick resets the count, so a slow crash loop keeps the short delay.

Tests should pin the sequence of announced waits with a maximum set, the unchanged wait at the default, and the return to NumSegundosParo after the process has been seen. As the code reads DateTime.UtcNow directly, such tests need delays of a second or two. The comments that describe the delay as always NumSegundosParo need to follow the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a named application running. Each call of MetodoPeriodico looks for a process whose name
- * starts with NombreAplicacion, and once it has been missing for NumSegundosParo seconds, it
+ * starts with NombreAplicacion, and once it has been missing for NumSegundosParo seconds (longer
+ * after restarts that did not bring it back, when NumSegundosParoMaximo is set), it
  * restarts it. The restart goes either through sc, when a service of that name exists, or by
  * launching an executable beside this assembly. The stop time, restart times and last mail time
  * live in private fields across calls, so the same Watchdog instance must be reused from tick to
@@ -23,8 +24,17 @@
     internal class Watchdog
     {
         public int NumSegundosParo { get; set; }
+        /// <summary>
+        /// Longest delay, in seconds, that repeated restarts without result can reach. With 0, the
+        /// default, or any value not above NumSegundosParo, the delay is always NumSegundosParo.
+        /// </summary>
+        public int NumSegundosParoMaximo { get; set; }
         public string NombreAplicacion { get; set; }
 
+        /// <summary>
+        /// Restarts made since the process was last seen running.
+        /// </summary>
+        private int _ReiniciosSinRespuesta;
         private DateTime _UltimaComprobacion;
         /// <summary>
         /// Null while the process is running or right after a restart; otherwise holds the UTC time
@@ -117,7 +127,23 @@
         }
 
         /// <summary>
-        /// Called on each tick; the first tick without the process only records the stop time, and
+        /// Delay before the next restart: NumSegundosParo, doubled for each restart that did not
+        /// bring the process back, up to NumSegundosParoMaximo. For example, 20 with a maximum of
+        /// 300 gives 20, 40, 80, 160, 300, 300.
+        /// </summary>
+        private int SegundosEspera()
+        {
+            int segundos = NumSegundosParo;
+            for (int i = 0; i < _ReiniciosSinRespuesta && segundos > 0 && segundos < NumSegundosParoMaximo; i++)
+            {
+                segundos = (int)Math.Min(segundos * 2L, NumSegundosParoMaximo);
+            }
+            return segundos;
+        }
+
+        /// <summary>
+        /// Called on each tick, with the delay taken from SegundosEspera; the first tick without
+        /// the process only records the stop time, and
         /// the restart happens on a later tick once the delay has passed. With 20 seconds and a
         /// 5-second tick, the restart comes on the fifth miss. Each restart is noted for the mail that EnviarCorreo
         /// sends at most once per _MinMinutosEnvioCorreo.
@@ -135,6 +161,7 @@
                     IncluirLog(String.Format("La aplicación {0} se ha iniciado.", NombreAplicacion));
                 }
                 _UltimaParada = null;
+                _ReiniciosSinRespuesta = 0;
             }
             else
             {
@@ -142,13 +169,13 @@
                 {
                     _UltimaParada = DateTime.UtcNow;
                     IncluirLog(String.Format("La aplicación {0} está parada.", NombreAplicacion));
-                    IncluirLog(String.Format("Se reiniciara en {0} segundos.", NumSegundosParo));
+                    IncluirLog(String.Format("Se reiniciara en {0} segundos.", SegundosEspera()));
                 }
                 else
                 {
-                    // Elapsed time is measured from the first miss. With NumSegundosParo 20 and
-                    // the first miss at t=0, a tick at t=15 waits and a tick at t=21 restarts.
-                    if ((DateTime.UtcNow - _UltimaParada.Value).TotalSeconds >= NumSegundosParo)
+                    // Elapsed time is measured from the first miss. With a delay of 20 and the
+                    // first miss at t=0, a tick at t=15 waits and a tick at t=21 restarts.
+                    if ((DateTime.UtcNow - _UltimaParada.Value).TotalSeconds >= SegundosEspera())
                     {
                         IncluirLog(String.Format("La aplicación {0} se va a reiniciar", NombreAplicacion));
                         // Clearing before Ejecutar makes the next miss start a fresh delay whether
@@ -157,6 +184,7 @@
                         _UltimaParada = null;
                         Ejecutar();
                         _UltimosReinicios.Add(DateTime.UtcNow);
+                        _ReiniciosSinRespuesta++;
                     }
                 }
             }
